Each of the nine anchor cases in the screen placement switch repeats the same camera conversion and depth argument. Changing how screen points become world positions means editing nine copies. The conversion should live in one place, and placement results for every anchor should stay exactly as they are.

In `DoScreenPlacement`, every case of the switch builds a full `renderingCamera.ScreenToWorldPoint(new Vector3(x, y, zDiff))` call and assigns it to `newPosition`. The cases differ only in the x and y screen coordinates. The camera, the depth `zDiff` and the conversion itself are the same in all nine. That repetition is the awkward part. Any change to the depth handling, which its own comment says only fits an unrotated camera facing +z, would have to be made nine times and kept consistent by hand.

I want each case to compute only its screen point as a `Vector2`, and then do one conversion after the switch. I could go further and split the switch into one step for the horizontal column and one for the vertical row. That would change much more of the code and move the per-anchor comments away from the arithmetic they explain, so I keep the nine cases and their comments as they are. The coordinate expressions stay unchanged. `Screen.width / 2` is still integer division before the float offset is added, so odd sizes round the same way.

The one edge case is an enum value outside the listed cases. Today `newPosition` starts as `Vector3.zero`, no case assigns it, and the target lands at the world origin without `ScreenToWorldPoint` being called. With an unassigned `screenPoint`, I add a `default` branch that sets the position to `Vector3.zero` and returns. That keeps the behaviour, keeps definite assignment valid, and lets the origin comment move into that branch. `zDiff` is still read before the switch, so a missing camera fails at the same point as before.

Take a 1080 by 1920 screen and `UpperRight` with an offset of (192, 108). Both versions convert the screen point (888, 1812) at depth `zDiff`. A loop over the enum that casts an out-of-range value such as 9 puts the target at (0, 0, 0) in both versions. A test should pin down all nine anchors against the camera conversion, plus the origin fallback.

@@ -152,7 +152,7 @@
     /// </summary>
     private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
     {
-        Vector3 newPosition = Vector3.zero;
+        Vector2 screenPoint;
         // Depth for ScreenToWorldPoint is the distance along z from camera to target, so the
         // target keeps its world z. Example: camera at z -10 and target at z 0 give 10. This
         // matches depth only for a camera facing along +z without rotation.
@@ -163,49 +163,53 @@
             case ScreenPosition.UpperLeft:
                 // Screen coordinates start at the lower left, so upper anchors subtract y from the
                 // height; a height of 1920 with y 20 gives 1900.
-                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zDiff));
+                screenPoint = new Vector2(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y);
                 break;
 
             case ScreenPosition.UpperMiddle:
                 // Screen.width / 2 is integer division, so an odd width such as 1081 puts the
                 // centre at 540. Middle anchors add x, so a positive x moves right.
-                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(((Screen.width / 2) + pixelsFromEdge.x), Screen.height - pixelsFromEdge.y, zDiff));
+                screenPoint = new Vector2(((Screen.width / 2) + pixelsFromEdge.x), Screen.height - pixelsFromEdge.y);
                 break;
 
             case ScreenPosition.UpperRight:
                 // Right anchors subtract x from the width, so a positive x always moves inward.
-                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zDiff));
+                screenPoint = new Vector2(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y);
                 break;
 
             case ScreenPosition.Left:
                 // Left, Middle and Right subtract y from the vertical centre, so a positive y
                 // moves down.
-                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, ((Screen.height / 2) - pixelsFromEdge.y), zDiff));
+                screenPoint = new Vector2(pixelsFromEdge.x, ((Screen.height / 2) - pixelsFromEdge.y));
                 break;
 
             case ScreenPosition.Middle:
-                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(((Screen.width / 2) + pixelsFromEdge.x), ((Screen.height / 2) - pixelsFromEdge.y), zDiff));
+                screenPoint = new Vector2(((Screen.width / 2) + pixelsFromEdge.x), ((Screen.height / 2) - pixelsFromEdge.y));
                 break;
 
             case ScreenPosition.Right:
-                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, ((Screen.height / 2) - pixelsFromEdge.y), zDiff));
+                screenPoint = new Vector2(Screen.width - pixelsFromEdge.x, ((Screen.height / 2) - pixelsFromEdge.y));
                 break;
 
             case ScreenPosition.LowerLeft:
                 // Lower anchors use y directly as the distance above the bottom edge.
-                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, zDiff));
+                screenPoint = new Vector2(pixelsFromEdge.x, pixelsFromEdge.y);
                 break;
 
             case ScreenPosition.LowerMiddle:
-                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(((Screen.width / 2) + pixelsFromEdge.x), pixelsFromEdge.y, zDiff));
+                screenPoint = new Vector2(((Screen.width / 2) + pixelsFromEdge.x), pixelsFromEdge.y);
                 break;
 
             case ScreenPosition.LowerRight:
-                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, zDiff));
-                break;
+                screenPoint = new Vector2(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y);
+                break;
+
+            default:
+                // An enum value outside the listed cases moves the target to the world origin.
+                target.transform.position = Vector3.zero;
+                return;
         }
 
-        // An enum value outside the listed cases moves the target to the world origin.
-        target.transform.position = newPosition;
+        target.transform.position = renderingCamera.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, zDiff));
     }
 }
